Callers of the personal АУ report XML cannot trust how it fails. When the document does not pass the XSD check with an XmlSchemaException, the failure is only logged and the bytes are returned as if they were good. When the report is requested by procedure id and serialization breaks, the same error is logged twice and arrives wrapped twice, so the real cause sits one level too deep.

Unchecked XML must never be returned: schema failures should reach the caller as XmlSchemaException. Any other failure should be logged and wrapped exactly once, with the present message texts.

The class promises two things about failures: schema and validation exceptions pass through unchanged, and everything else is logged and wrapped in a plain Exception with a fixed message. The comment in the procedure overload even gives the reason, namely that callers can tell schema and validation failures apart from other errors. Looking at how the two public overloads and the validation step work together, I find that neither promise really holds.

The first gap is in IsValidContent. It catches XmlSchemaException from the validator, logs it and returns false. The data overload calls it as a bare statement and drops the result, then rewinds the stream and returns stream.ToArray(). The case label for XmlSchemaException in the catch block below therefore never sees a failure of this check. The comment beside the call admits that a schema failure only logs, which contradicts both the file header and the purpose of checking the document before handing it out.

The second gap comes from nesting. The procedure overload prepares the data and calls the data overload inside its own try block. If something other than a schema or validation failure goes wrong in the data overload, that method logs it and throws a plain Exception. The outer catch then receives this plain Exception, finds that it matches neither case label, logs again and wraps again. The same fault in the data overload called directly gives one log entry and one wrapper, so the shape of the error depends on which entry point was used.

Take a concrete failure: serialization throws an InvalidOperationException while the caller uses the procedure id. Under the present lines the log gets two entries starting with "Ошибка при формировании актуальной XML для отчета АУ", and the caller catches an Exception whose InnerException is another plain Exception with the same message. The InvalidOperationException is only at InnerException.InnerException. With the new lines there is one entry, and InnerException is the InvalidOperationException itself.

The second example is a document for which the validator throws XmlSchemaException. Today the log gets "Данные для отчета АУ не прошли валидацию по XSD схеме" and the caller receives a byte array, with nothing to show that the check failed. Afterwards the log entry is the same, but the caller receives that very XmlSchemaException and no bytes. An XmlValidationResultException already passes through both overloads today and continues to do so.

For the wrapping I want one place that decides what is passed on and what is wrapped, instead of two copies of the same switch. A small generic helper, RunBuildStep, runs a delegate and applies the rule. The procedure overload uses it only around ManagerReportData.PreparePersonal and then calls the data overload outside of it. The data overload guards its own body with the same helper. The two guarded steps follow one another and never nest, so no exception can meet the rule twice.

The obvious alternative is to keep both catch blocks and teach the outer one to recognise an exception that is already wrapped. Since the wrapper is a plain Exception, that would mean comparing message texts or introducing a dedicated exception type. The first is fragile and the second changes what callers get. Another way is a private unguarded core called from both overloads, but that still needs the rule at two entry points and moves the serialization body for no gain. Running the steps in sequence is the smallest shape that rules the problem out.

In the helper I use an exception filter instead of catching and rethrowing. An XmlSchemaException or XmlValidationResultException is then not caught there at all and keeps its stack trace without needing a switch with throw inside. The code already uses type patterns with discards, so the compiler is recent enough for filters. The filter only tests the type of the exception, so it does not matter that it runs before the using block disposes the stream.

For the schema failure I considered keeping the bool and acting on it in the data overload. That would force me to create a fresh exception and lose the details carried by the original one. Since the caller is supposed to receive the original, the method should not return a verdict at all. It becomes CheckContent, returns nothing, keeps the log entry and rethrows with a bare throw. I keep the logging there because the helper deliberately stays silent about failures that it lets through, and otherwise the entry would disappear.

The notable consequence is that a caller who receives a document today despite a schema failure gets an exception instead. That is the point of the work, but it deserves attention. XmlSchemaException can also mean that the schema itself cannot be read or compiled, and in that case report creation stops until the schema is repaired. I consider that right, because an unchecked document is exactly what the check should prevent. Whether each caller presents this exception sensibly still has to be checked.

Several things have to stay put. Both public signatures are the same, the wrapper is still a plain Exception, and its message and both log texts are unchanged word for word. A failure in PreparePersonal is logged and wrapped once, as it is today. DateTime.Now is still taken at the moment the data is prepared, because the delegate runs immediately. The rewind before the check and the one after it remain, so a document that passes yields the same bytes as before.

The comments need care, since some of them describe the old behaviour. The header should say that bytes are returned only when the check passes and that wrapping happens exactly once. The remark beside the check and the one inside the validation method both state that a schema failure ends there, which becomes false. I also document the exceptions on the data overload, so that a caller learns about the schema failure without reading the body.

Tests should pin down the shape of the failure and not only its presence. For data that the serializer rejects, the data overload should throw an Exception whose InnerException is the serializer's own exception, and the procedure overload should give the same depth when the prepared data is equally bad. For a schema failure, the test should expect XmlSchemaException and no returned array. A valid document should still come back as bytes. The procedure path depends on ManagerReportData, which is called statically, so that test probably needs prepared data in a database; the data overload can be covered without it.

@@ -2,9 +2,9 @@
  * Produces the XML bytes of the personal АУ report data. The procedure overload prepares the data
  * through ManagerReportData.PreparePersonal for the current local time. The data overload
  * serializes it with XmlSerializer into memory, checks it against the
- * DatamartXmlTypes.ReportPhysical schema and returns the bytes. Both public methods let
- * XmlSchemaException and XmlValidationResultException pass unchanged, and log and wrap every other
- * exception in a plain Exception with the same message.
+ * DatamartXmlTypes.ReportPhysical schema and returns the bytes only if the check passes. Both
+ * public methods let XmlSchemaException and XmlValidationResultException pass unchanged, and log
+ * and wrap every other exception exactly once in a plain Exception with the same message.
  */
 namespace OBVEVO.DataExchange.Report.Xml
 {
@@ -26,35 +26,23 @@
 
         public static byte[] CreateActualXmlForReport(Guid manProcId)
         {
-            try
-            {
-                var actualReportInfo =
-                    ManagerReportData.PreparePersonal(manProcId, DateTime.Now);
+            var actualReportInfo = RunBuildStep(
+                () => ManagerReportData.PreparePersonal(manProcId, DateTime.Now));
 
-                return CreateActualXmlForReport(actualReportInfo);
-            }
-            catch(Exception e)
-            {
-                // Rethrowing with 'throw;' keeps the original stack trace, so callers can tell
-                // schema and validation failures apart from other errors.
-                switch (e)
-                {
-                    case XmlSchemaException _:
-                    case XmlValidationResultException _:
-                        throw;
-                }
-
-                Log.ErrorFormat("Ошибка при формировании актуальной XML для отчета АУ: {0}", e);
-                throw new Exception("Ошибка при формировании актуальной XML для отчета АУ", e);
-            }
+            // The data overload guards its own work. Calling it outside of RunBuildStep keeps its
+            // errors from being logged and wrapped a second time.
+            return CreateActualXmlForReport(actualReportInfo);
         }
 
         /// <summary>
         /// Serializes the given data and validates it against the ReportPhysical schema.
+        /// Only a document that passes the check is returned.
         /// </summary>
+        /// <exception cref="XmlSchemaException">The check failed with a schema error.</exception>
+        /// <exception cref="XmlValidationResultException">The validator rejected the document.</exception>
         public static byte[] CreateActualXmlForReport(Информация_для_отчета_АУ data)
         {
-            try
+            return RunBuildStep(() =>
             {
                 using (var stream = WriteContentToStream(data))
                 {
@@ -62,27 +50,39 @@
                     // from the start.
                     stream.Position = 0;
 
-                    // A schema failure only logs; validation errors reach the caller.
-                    IsValidContent(stream);
+                    // Throws if the document is not valid, so unchecked bytes are never returned.
+                    CheckContent(stream);
 
                     stream.Position = 0;
 
 
                     return stream.ToArray();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of building the report. Schema and validation failures pass unchanged,
+        /// any other exception is logged and wrapped. Steps must follow one another and not be
+        /// nested, otherwise an error would be wrapped more than once.
+        /// </summary>
+        private static T RunBuildStep<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
             }
-            catch (Exception e)
+            catch (Exception e) when (!IsDocumentFailure(e))
             {
-                switch (e)
-                {
-                    case XmlSchemaException _:
-                    case XmlValidationResultException _:
-                        throw;
-                }
-
                 Log.ErrorFormat("Ошибка при формировании актуальной XML для отчета АУ: {0}", e);
                 throw new Exception("Ошибка при формировании актуальной XML для отчета АУ", e);
             }
+        }
+
+        // Callers tell these failures apart from other errors by their type.
+        private static bool IsDocumentFailure(Exception e)
+        {
+            return e is XmlSchemaException || e is XmlValidationResultException;
         }
 
         private static MemoryStream WriteContentToStream(Информация_для_отчета_АУ content)
@@ -113,11 +113,10 @@
             return stream;
         }
 
-        private static bool IsValidContent(Stream xmlContent)
+        private static void CheckContent(Stream xmlContent)
         {
-
-            // Only XmlSchemaException turns into false here; any other exception from the
-            // validator reaches the caller.
+            // Every exception from the validator reaches the caller. A schema failure is logged
+            // here, because RunBuildStep lets it pass without logging.
             var validator = new OperatingInfoXmlValidator();
 
             try
@@ -127,10 +126,8 @@
             catch (XmlSchemaException ex)
             {
                 Log.Error("Данные для отчета АУ не прошли валидацию по XSD схеме", ex);
-                return false;
+                throw;
             }
-
-            return true;
         }
     }
 }
